When the format round-trip test fails, its output says too little to act on. A background export, download or import that does not finish reports only the expected and the last status, not what it went through or what the engine wrote to its status file. A zip with no template or several gives a bare sequence error, and a format without a stored template file gives a null reference. Make each of these failures explain itself, since a rerun may not reproduce it. What passes and what fails must stay the same.

The test drives three background steps, and each one can go wrong in the engine rather than in the test. What the test prints at that moment is probably all anybody has, because the session's temp folder and the random format name belong to that run. So I judge every assertion here by one question: does its failure text tell me where to look next?

For the steps the answer is no. The export loop sleeps 200 ms, asks for the status and overwrites `eExport`, stopping after 100 polls or on `Done` or `Error`. Then `Assert.Equal` compares the last value with `Done`. Every earlier status is gone by then, so I cannot tell an export that failed at once from one that worked through several stages first. The download and import steps end the same way, with import also stopping on `InvalidZip`.

Take an export that returns `RetrivingFormatInfo` on polls 1 and 2 and `Error` on poll 3. Today the failure says that `Done` was expected and `Error` was found, and nothing else. With the new lines, for a request id of 17, it reads "Export 17 ended on Error instead of Done, statuses by poll: [1] RetrivingFormatInfo [3] Error", followed on a new line by the path of `ExportStatus.xml` and its text. A timeout is just as easy to recognise: the status it ended on is not a final one, and the trail shows at which poll it got stuck there.

The status file matters most. The test already reads `ExportStatus.xml` and the import's `_Status.xml`, but only after the status assertion has passed. When the step fails, the one document in which the engine may say why is never opened. The check on the step therefore has to read that file itself. For the download I know of no such file from these lines, so that step passes null and its message ends with the trail.

I keep the trail as a plain string, built by a small `Noted` helper called once per poll. Adding every answer would give up to 100 repeated words on a timeout, so a status equal to the last one noted is skipped. The comparison looks for the closing bracket and space before the status name, so a name that merely ends with another name is not mistaken for it. A status that comes back after a different one is noted again, which is right, because that would be odd behaviour worth seeing. The loop counter starts at 0, so I pass `i + 1` and the numbers count polls from 1.

The obvious alternative is to fold the three loops into one generic polling method that records statuses as it goes. It is tempting, but it would move the start values, the out arguments and the extra final status of import into delegates and parameters, and a change meant only to explain failures would then touch the timing and stopping rules too. Leaving the loops alone and adding one line to each keeps it easy to see that the test waits exactly as before. The other route, writing to the test output, would need xUnit's output helper, whose namespace depends on the xUnit version. `Assert.True` with a message puts the text in the failure itself.

`AssertDone` must not be weaker than what it replaces. It compares with `Done.Equals(Status)` on two values of the same status type, so it accepts exactly the one value that `Assert.Equal` accepts. The `Assert.Contains` checks on the two status files stay as well, with the same expected text. For import I put the path into a local, because both the step check and the existing content check need it and the name is built from the format name with underscores.

Reading the file while reporting has a trap of its own. After a timeout the engine may still be writing it, or may never have created it, and an exception from `File.ReadAllText` would then replace the very message I am trying to improve. So an `IOException` is caught and its text is shown in place of the content, which covers a missing file and a missing folder too. The file is opened only when the step did not end on `Done`, so a passing run does no extra reading. If the session folder is shared with another export, the text could be left over from that one; showing the path beside it at least makes this checkable.

`ZippedTemplate` has the same weakness in another form. `Single` throws when there is no `.html` entry or more than one, and its exception speaks of a sequence, not of a zip. With entries `a.html` and `b.html`, the present lines give that bare error. The new ones say that the zip at its path holds 2 .html files instead of one and list `a.html, b.html`. I list full names, so a template in an unexpected folder shows up, while the match itself still uses `Name`. As the test compares two zips in a row, having the path in the message also tells them apart.

`StoredTemplate` admits its gap in its own comment: without an `ORIGINALFILE` entry the next line throws `NullReferenceException`. An assertion that names the format id turns this into a readable failure, and the comment has to change with it. The check on `OBJECTID` stays right after it.

In the two template helpers the kind of exception changes, from an invalid operation or a null reference to an xUnit assertion failure. The helpers are private to a test class, so this can only alter how the failing test is reported, never whether it fails.

No separate test seems worthwhile for private helpers of a test. What I would check by hand is each message once: compare the export against a status other than `Done`, look for an extension the zip holds none of, and ask for a file entry that does not exist. The thing to confirm is that the trail, the file text and the entry list all appear, and that the unaltered round trip still passes.

@@ -33,8 +33,9 @@
         {
             // The XPath picks the FILE entry whose FIELDNAME is ORIGINALFILE under the FORMAT
             // record found by FORMATID; if none matches, SelectSingleNode returns null and the
-            // next line throws NullReferenceException.
+            // next line fails the test, naming the format.
             XmlNode objFile = EngineData.Find("FORMAT", "FORMATID", FormatID).SelectSingleNode("*/FORMAT/FILESYSTEM/FILE[FIELDNAME='ORIGINALFILE']");
+            Assert.True(objFile != null, "Format " + FormatID + " has no ORIGINALFILE entry in the engine data, so its stored template cannot be read.");
             // Checks that the file entry belongs to the requested format before its path is used.
             Assert.Equal(FormatID, objFile.SelectSingleNode("OBJECTID").InnerText);
             return File.ReadAllText(objFile.SelectSingleNode("PATH").InnerText + "/" + objFile.SelectSingleNode("FILEID").InnerText);
@@ -45,14 +46,53 @@
         /// </summary>
         private static string ZippedTemplate(string ZipPath)
         {
-            // Single throws unless exactly one entry name ends with .html, so a zip with no
-            // template or with two fails the test here; the reader closes the entry stream before
-            // the archive is disposed.
+            // Exactly one entry name must end with .html, so a zip with no template or with two
+            // fails the test here, listing what the zip holds; the reader closes the entry stream
+            // before the archive is disposed.
             using (ZipArchive objZip = ZipFile.OpenRead(ZipPath))
-            using (StreamReader objReader = new StreamReader(objZip.Entries.Single(objEntry => objEntry.Name.EndsWith(".html")).Open()))
             {
-                return objReader.ReadToEnd();
+                ZipArchiveEntry[] arrTemplates = objZip.Entries.Where(objEntry => objEntry.Name.EndsWith(".html")).ToArray();
+                Assert.True(arrTemplates.Length == 1, ZipPath + " holds " + arrTemplates.Length + " .html files instead of one; its entries are: " +
+                    string.Join(", ", objZip.Entries.Select(objEntry => objEntry.FullName)));
+                using (StreamReader objReader = new StreamReader(arrTemplates[0].Open()))
+                {
+                    return objReader.ReadToEnd();
+                }
             }
+        }
+
+        /// <summary>
+        /// The trail with the status a poll returned added to it, as in " [1] Started [4] Done"; a status equal to the
+        /// last one noted is left out, so each number is the poll at which the status changed.
+        /// </summary>
+        private static string Noted(string Trail, int Poll, object Status)
+        {
+            return Trail.EndsWith("] " + Status, StringComparison.Ordinal) ? Trail : Trail + " [" + Poll + "] " + Status;
+        }
+
+        /// <summary>
+        /// Checks that a background step ended on Done. The failure gives the statuses the step went through and, unless
+        /// StatusPath is null, the text of its status file.
+        /// </summary>
+        private static void AssertDone(object Done, object Status, string Step, string Trail, string StatusPath)
+        {
+            bool bDone = Done.Equals(Status);
+            string strFile = "";
+            if (!bDone && StatusPath != null)
+            {
+                // The file may be missing or still being written; that must not hide the status,
+                // so the reason is shown in place of the text.
+                try
+                {
+                    strFile = File.ReadAllText(StatusPath);
+                }
+                catch (IOException objError)
+                {
+                    strFile = objError.Message;
+                }
+                strFile = Environment.NewLine + StatusPath + ": " + strFile;
+            }
+            Assert.True(bDone, Step + " ended on " + Status + " instead of " + Done + ", statuses by poll:" + Trail + strFile);
         }
 
         /// <summary>
@@ -77,6 +117,8 @@
             string strSessionTemp = Welbeza.Solutions.ALSolutionCommon.GetTempPath(m_World.SessionID);
             SetCollectionFacade objSets = m_World.Facade(new SetCollectionFacade(m_World.SessionID, m_World.UserID, "SampleTenant", "English"));
             int iMaxCount;
+            // The statuses each background step goes through, shown if the step does not end on Done.
+            string strExportTrail = "", strDownloadTrail = "", strImportTrail = "";
 
             // At this point strSetsXML receives the group's text elements; it is overwritten next
             // with the collection XML, which uses only the first TEXTELEMENTID found.
@@ -98,8 +140,9 @@
             {
                 Thread.Sleep(200);
                 eExport = objFacade.GetExportFormatStatus(strRequestID, strFormatID, out strZipPath);
+                strExportTrail = Noted(strExportTrail, i + 1, eExport);
             }
-            Assert.Equal(FormatFacade.FormatExportStatus.Done, eExport);
+            AssertDone(FormatFacade.FormatExportStatus.Done, eExport, "Export " + strRequestID, strExportTrail, strSessionTemp + "/ExportStatus.xml");
             Assert.Contains("<EXPORTSTATUS>", File.ReadAllText(strSessionTemp + "/ExportStatus.xml"));
             // The download is a separate background request, polled the same way, and yields its
             // own zip path.
@@ -109,8 +152,9 @@
             {
                 Thread.Sleep(200);
                 eDownload = objFacade.GetDownloadFormatStatus(strRequestID, strFormatID, out strDownloadZip);
+                strDownloadTrail = Noted(strDownloadTrail, i + 1, eDownload);
             }
-            Assert.Equal(FormatFacade.FormatDownloadStatus.Done, eDownload);
+            AssertDone(FormatFacade.FormatDownloadStatus.Done, eDownload, "Download " + strRequestID, strDownloadTrail, null);
             // Both zips must hold the stored template unchanged, and the stored file itself must
             // still match after the export.
             Assert.Equal(strTemplate, ZippedTemplate(strZipPath));
@@ -127,11 +171,13 @@
             {
                 Thread.Sleep(200);
                 eImport = objFacade.GetImportFormatStatus(strRequestID);
+                strImportTrail = Noted(strImportTrail, i + 1, eImport);
             }
-            Assert.Equal(FormatFacade.FormatImportStatus.Done, eImport);
             // The import's status file is named after the format with spaces turned into
             // underscores: "Export 1a2b3c4d" gives Export_1a2b3c4d_Status.xml.
-            Assert.Contains("<IMPORTSTATUS>Done</IMPORTSTATUS>", File.ReadAllText(strSessionTemp + "/" + strFormatName.Replace(' ', '_') + "_Status.xml"));
+            string strImportStatus = strSessionTemp + "/" + strFormatName.Replace(' ', '_') + "_Status.xml";
+            AssertDone(FormatFacade.FormatImportStatus.Done, eImport, "Import " + strRequestID + " of " + strZipPath, strImportTrail, strImportStatus);
+            Assert.Contains("<IMPORTSTATUS>Done</IMPORTSTATUS>", File.ReadAllText(strImportStatus));
             ArtworkWorld.Ok(objFacade.GetAllFormats("<SEARCH><TARGETOBJECT>FORMAT</TARGETOBJECT><TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE><FILTERLIST><FILTER><FIELDNAME>FORMATNAME</FIELDNAME>" +
                 "<OPERATOR>EQUALTO</OPERATOR><FIELDVALUE>" + strFormatName + "</FIELDVALUE><NAVIGATIONPATH>FORMAT</NAVIGATIONPATH></FILTER></FILTERLIST></SEARCH>", null, out strFormatXML));
             // The search by name matches both the original and the imported format; the FORMAT
